The folder picker dialog accepts whatever is in its path box. A typed path is not trimmed, may mix forward and back slashes, may hold characters no folder name can have, and may name a folder that does not exist. When a start folder was given, a typed full path comes back absolute, while a tree selection comes back relative. A start folder with a trailing separator, such as D:\, also cuts the first letter off every selection.

OK should accept only paths that make sense for the dialog's mode and return them in the same form a tree selection gives. Enter and Escape in the path box should confirm and cancel.

Today the dialog copies every tree selection into the text box through OnFolderSelChangedEvent. When a start folder is set, that handler drops the first StartPath.Length + 1 characters of the picker's path. This only works if the start folder is written without a trailing separator. With StartPath "D:\Data", a selected "D:\Data\Docs" gives Substring(8), which is "Docs", as the comment says. With StartPath "D:\", a selected "D:\Data" passes the length guard, because 4 is not >= 7, and Substring(4) gives "ata". The separator is counted twice and a real character is lost. The same fixed-length cut would also turn a path that merely shares a prefix, such as "D:\DataOld" under "D:\Data", into "ld". The cut also never compares the prefix at all, with or without regard to case, which matters on Windows paths.

The OK handler is the only place a path is checked, and it checks one thing: whether the text holds a '*' while AllowWildcards is false. Everything else the user types is passed straight through the Path property. That includes blanks around it, forward slashes, characters like '|' or '<' that no folder name may contain, and a folder that does not exist. When a start folder is in use, a selection gives a relative path, but typing "D:\Data\Docs" gives the absolute string. A caller that joins the result to its start folder probably gets nonsense in that case.

The dialog is used in two ways in the program. One caller passes a start folder, turns wildcards on, and accepts an empty path, which means the start folder itself. The other opens it without a start folder and then indexes the last character of Path, so an empty path there is probably fatal. Both callers read Path after the dialog closes. So the right place to fix things is the moment OK is pressed. That is where the text box is turned into the value the caller will read.

I want one piece of logic that decides what "relative to the start folder" means, shared by the selection handler and the OK check. That is why I introduce a small helper that returns the start folder with exactly one trailing backslash, or an empty string when there is none. Next to it sits a helper that turns a full path into a relative one. It returns the empty string for the start folder itself, with or without a trailing separator, and null for a path that lies outside the start folder. The comparison is ordinal and case-insensitive. With StartPath "D:\" the prefix is "D:\", so "D:\Data" becomes "Data". With "D:\Data" the prefix is "D:\Data\", so "D:\DataOld" does not match and yields null instead of "ld".

The selection handler then splits cleanly. Without a start folder it shows the full path, and it keeps clearing the box for a path of one character or less, as the old length guard did. With a start folder it shows the relative form. If the picker ever reports a path outside the start folder, the handler shows that path in full rather than cutting it at a fixed position. Selecting the root still clears the box: "D:\Data" under "D:\Data" compares equal after trimming separators and gives "".

The OK handler becomes thin. It asks a validation helper for the cleaned path. If the helper rejects the path, it shows the returned message through RadMessageBox as before and puts focus back in the box. If the path is accepted, it writes the cleaned path back into the text box and sets DialogResult to OK. Writing it back matters because Path still reads the text box. I do not want the getter to start computing things, because callers read it after the dialog has closed. The wildcard message text stays exactly as it is, and it is still the first check, so that case behaves the same.

The validation helper first trims the text and turns forward slashes into backslashes. The wildcard check follows, then a check against System.IO.Path.GetInvalidPathChars. The class has its own Path property, so the framework type must be written out in full there. I add a using for System.IO only for Directory. In the .NET Framework list, '*' is not among those characters, so wildcard filters are not caught by this check.

Next comes the start-folder rule. I treat a path as full only when it has a drive letter followed by a backslash, or starts with two backslashes. I deliberately avoid IsPathRooted, which would also call "\Docs" rooted. With a start folder, a full path is made relative through the shared helper. If it lies outside the start folder, it is rejected with a message naming the start folder. A relative path loses any leading backslashes, since "\Docs" almost certainly means the subfolder. Without a start folder, an empty path is rejected, because the second caller cannot use one.

The disk check applies only when wildcards are off. With wildcards on, the text is a filter such as "*\Downloads\" that may well match folders that do not exist yet. Checking it against the disk would refuse exactly what that caller wants. With wildcards off and no start folder, I require a full path, because Directory.Exists would otherwise resolve "Docs" against the process working directory. Then I check that the start prefix plus the path exists. With a start folder and an empty path, that is the start folder itself.

Here are two examples. In a dialog without a start folder and without wildcards, typing "  c:/Users/me/ " is returned unchanged today, blanks and slashes included. With the new check it becomes "c:\Users\me\" if that folder exists, and is otherwise refused with a message naming it. In a dialog started at "D:\Data" with wildcards on, typing "D:\Data\Docs" is returned as that absolute string today. Afterwards the box, and so Path, holds "Docs", the same thing a click on that folder in the tree produces.

For the keyboard, I hook KeyDown on the text box in InitializeComponent, in the same style as the other event wiring there. Enter runs the same OK handler, so it gets identical validation, and the key press is suppressed so it does not beep. Escape sets DialogResult to Cancel, the same result the Cancel button gives. I avoid setting AcceptButton, so the RadButton does not have to go through IButtonControl and the path stays simple.

The header comment claims a typed path is returned as typed and that OK checks only wildcards. The comment on the Path getter ties its result to the start folder, and the one on AllowWildcards points at radButtonOK_Click as the home of the wildcard rule. All of these become false, so I rewrite them. The summary on the OK handler is updated along with its body.

Tests should cover the prefix helper with "D:\", "D:\Data" and "D:\Data\" as start folders. They should check that a path sharing a prefix, such as "D:\DataOld", is rejected, and that case differences are ignored. For validation, they should check that '*' still produces the old message when wildcards are off, and that a typed full path under the start folder comes back relative. A full path outside the start folder, a missing folder and a relative path without a start folder should all be refused. With wildcards on, a filter like "*\Downloads\" should pass unchanged, trailing separator included, since the first caller's own example ends in one.

@@ -1,13 +1,16 @@
 /*
  * Wraps a FolderDirectoryPicker tree in a modal dialog with a path text box and OK/Cancel buttons.
  * Each selection change in the tree arrives through the picker's m_eventSelChanged event and is
- * copied into the text box. When a start folder was given, that folder is trimmed off the front.
- * The dialog's Path property reads the text box, so a path typed by hand is returned as typed. OK
- * closes the dialog only when the path passes the wildcard check set by AllowWildcards, while
- * Cancel closes it through its preset DialogResult.
+ * copied into the text box. When a start folder was given, the selection is shown relative to it,
+ * whether or not the start folder ends in a separator. OK (or Enter in the text box) cleans up the
+ * path and closes the dialog only when it is acceptable: no '*' unless AllowWildcards is set, no
+ * illegal characters, inside the start folder, and, when wildcards are off, an existing folder. A
+ * full path typed under the start folder is made relative, so the Path property returns the same
+ * form a tree selection gives. Cancel (or Escape in the text box) closes it with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls;
 
@@ -63,8 +66,8 @@
     {
       get
       {
-        // Reads the text box rather than the tree, so the result is relative to the start folder
-        // when one was given.
+        // Reads the text box rather than the tree. After OK the box holds the cleaned path, which
+        // is relative to the start folder when one was given, whether selected or typed.
         return((this.textBoxPath.Text));
       }
     }
@@ -79,7 +82,7 @@
       {
         _allowWildcards = value;
         // Only the label text changes here; the wildcard rule itself is enforced in
-        // radButtonOK_Click.
+        // NormalizeTypedPath when OK is pressed.
         if (value)
           labelPathText.Text = "Path: - Use wildcards ('*') to filter on multiple folder matches - e.g '*\\Downloads\\'";
         else
@@ -98,6 +101,136 @@
     {
       bool f = false;
       return( f);
+    }
+
+    /*************************************************************************/
+    /// <summary>
+    /// Returns the start folder with exactly one trailing separator, or an empty string when the
+    /// dialog was opened without a start folder
+    /// </summary>
+    /// <param name="None"></param>
+    /// <exception cref="None"></exception>
+    /// <returns>Start folder prefix</returns>
+    private string StartFolderPrefix()
+    {
+      string szStart = folderDirectoryPicker2.StartPath;
+      if ((szStart == null) || (szStart.Length == 0))
+        return ("");
+      szStart = szStart.Replace('/', '\\');
+      if (szStart[szStart.Length - 1] != '\\')
+        szStart += "\\";
+      return (szStart);
+    }
+
+    /*************************************************************************/
+    /// <summary>
+    /// Converts a full path to one relative to the start folder. Returns the path unchanged when
+    /// there is no start folder, an empty string for the start folder itself, and null when the
+    /// path lies outside the start folder.
+    /// </summary>
+    /// <param name="szFullPath">Full path to convert</param>
+    /// <exception cref="None"></exception>
+    /// <returns>Relative path, or null</returns>
+    private string MakeRelativeToStart(string szFullPath)
+    {
+      string szPrefix = StartFolderPrefix();
+      if (szPrefix.Length == 0)
+        return (szFullPath);
+      string szPath = szFullPath.Replace('/', '\\');
+      if (String.Compare(szPath.TrimEnd('\\'), szPrefix.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) == 0)
+        return ("");
+      if (szPath.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+        return (szPath.Substring(szPrefix.Length));
+      return (null);
+    }
+
+    /*************************************************************************/
+    /// <summary>
+    /// True for a path starting with a drive letter and separator, or with two separators
+    /// </summary>
+    /// <param name="szPath">Path to test</param>
+    /// <exception cref="None"></exception>
+    /// <returns>True when the path is a full path</returns>
+    private static bool IsFullPath(string szPath)
+    {
+      if ((szPath.Length >= 3) && (szPath[1] == ':') && (szPath[2] == '\\'))
+        return (true);
+      return (szPath.StartsWith("\\\\"));
+    }
+
+    /*************************************************************************/
+    /// <summary>
+    /// Cleans up and checks the path in the text box. Returns the path to hand back through the
+    /// Path property, or null with szError set when the path cannot be accepted.
+    /// </summary>
+    /// <param name="szTyped">Text box content</param>
+    /// <param name="szError">Message to show when the path is rejected</param>
+    /// <exception cref="None"></exception>
+    /// <returns>Cleaned path, or null</returns>
+    private string NormalizeTypedPath(string szTyped, out string szError)
+    {
+      szError = null;
+
+      // Surrounding blanks are dropped and forward slashes become backslashes, so C:/Data/ and
+      // C:\Data\ are treated alike
+      string szPath = (szTyped == null) ? "" : szTyped.Trim().Replace('/', '\\');
+
+      if ((_allowWildcards == false) && (szPath.IndexOf('*') != -1))
+      {
+        szError = "You cannot add wildcards ('*') to this path.";
+        return (null);
+      }
+      if (szPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+      {
+        szError = "The path contains characters that are not allowed in a folder name.";
+        return (null);
+      }
+
+      string szPrefix = StartFolderPrefix();
+      bool fFull = IsFullPath(szPath);
+      if (szPrefix.Length > 0)
+      {
+        if (fFull)
+        {
+          // A full path typed by hand is made relative to the start folder, matching what a
+          // selection in the tree puts in the box
+          string szRelative = MakeRelativeToStart(szPath);
+          if (szRelative == null)
+          {
+            szError = "The folder must lie inside " + folderDirectoryPicker2.StartPath + ".";
+            return (null);
+          }
+          szPath = szRelative;
+        }
+        else
+        {
+          // A leading separator on a relative path would otherwise point at the drive root
+          szPath = szPath.TrimStart('\\');
+        }
+      }
+      else if (szPath.Length == 0)
+      {
+        szError = "Please select a folder or type its path.";
+        return (null);
+      }
+
+      // With wildcards allowed the path is a filter that may match folders which do not exist
+      // yet, so only a dialog without wildcards checks the folder against the disk
+      if (_allowWildcards == false)
+      {
+        if ((szPrefix.Length == 0) && (fFull == false))
+        {
+          szError = "Please type a full path, starting with a drive letter such as C:\\ or with \\\\.";
+          return (null);
+        }
+        string szFolder = szPrefix + szPath;
+        if (!Directory.Exists(szFolder))
+        {
+          szError = "The folder '" + szFolder + "' does not exist.";
+          return (null);
+        }
+      }
+      return (szPath);
     }
 		/*************************************************************************/
 		/// <summary>
@@ -203,6 +336,7 @@
 			this.textBoxPath.Name = "textBoxPath";
 			this.textBoxPath.Size = new System.Drawing.Size(568, 20);
 			this.textBoxPath.TabIndex = 15;
+			this.textBoxPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPath_KeyDown);
 			// 
 			// FolderPickerDlg
 			// 
@@ -249,44 +383,61 @@
 		public void OnFolderSelChangedEvent(object sender,System.EventArgs e)
 		{
 
-        // Selecting the root leaves nothing after the start folder: with start path D:\Data the
-        // root's path has 7 characters and 7 + 1 >= 7, so the box is cleared.
-        if ((folderDirectoryPicker2.StartPath.Length + 1) >= folderDirectoryPicker2.Path.Length)
-        {
-            textBoxPath.Text = "";
+        string szFull = folderDirectoryPicker2.Path;
+        if (StartFolderPrefix().Length == 0)
+        {
+            // No start folder: the full path is shown, and a path of one character or less clears
+            // the box.
+            textBoxPath.Text = (szFull.Length <= 1) ? "" : szFull;
             return;
         }
-      // Skips the start folder and its separator: for D:\Data and a selected D:\Data\Docs,
-      // Substring(8) gives Docs; with no start path the full path is shown.
-      if (folderDirectoryPicker2.StartPath.Length > 0)
-        textBoxPath.Text = folderDirectoryPicker2.Path.Substring(folderDirectoryPicker2.StartPath.Length+1);
-      else
-        textBoxPath.Text = folderDirectoryPicker2.Path;
-
-
-
-		}
-
-    /// <summary>
-    /// The OK button has no preset DialogResult, so the dialog stays open unless DialogResult is
-    /// set below.
+      // With a start folder the selection is shown relative to it, and selecting the start folder
+      // itself clears the box: for D:\Data and a selected D:\Data\Docs this gives Docs, and for
+      // D:\ and a selected D:\Data it gives Data. A path outside the start folder is shown in full
+      // rather than cut at a fixed length.
+      string szRelative = MakeRelativeToStart(szFull);
+      textBoxPath.Text = (szRelative == null) ? szFull : szRelative;
+
+
+
+		}
+
+    /// <summary>
+    /// The OK button has no preset DialogResult, so the dialog stays open unless the path in the
+    /// text box passes NormalizeTypedPath. The cleaned path is written back to the text box so
+    /// the Path property returns what was accepted.
     /// </summary>
     private void radButtonOK_Click(object sender, EventArgs e)
     {
-        bool good = true;
-        if (_allowWildcards == false)
-        {
-            // Path is the text box content, so a '*' the user typed is caught as well.
-            if (this.Path.IndexOf('*') != -1)
-            {
-                RadMessageBox.Show(this, "You cannot add wildcards ('*') to this path.");
-                good = false;
-            }
-        }
-
-        if (good)
-        {
-            this.DialogResult = DialogResult.OK;
+        string szError;
+        string szPath = NormalizeTypedPath(this.textBoxPath.Text, out szError);
+        if (szPath == null)
+        {
+            RadMessageBox.Show(this, szError);
+            textBoxPath.Focus();
+            return;
+        }
+
+        textBoxPath.Text = szPath;
+        this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Enter in the path box runs the same check as the OK button; Escape cancels the dialog.
+    /// </summary>
+    private void textBoxPath_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            radButtonOK_Click(radButtonOK, EventArgs.Empty);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.DialogResult = DialogResult.Cancel;
         }
     }
 
